The Bug Bot boss moves and animates at a pace that depends on how often the game updates. Its sway covers a fixed distance per update, and its mesh frames last longer than the intended 300 ms whenever updates do not line up with that figure. It also spawns with no frame selected, so the first pose is whatever the model loads with. Make sway and animation follow elapsed game time, with the correct first pose from spawn. Keep the frame order, the two-unit range and today's sway pace at sixty updates a second. Freezing must still stop both.

The boss has two kinds of motion, and neither really runs on the clock. The sway adds or subtracts .02 on X each time it is called and never looks at game time. The mesh animations do gather ElapsedGameTime, but they throw part of it away. Both make the fight look and play differently depending on the update rate, which matters most for the sway, because the player has to aim at a moving target.

For the sway the arithmetic is simple. At sixty updates a second, .02 per update is 1.2 units per second. At twenty updates a second the same code gives 0.4 units per second, so the boss crosses its range three times more slowly. There is also an update at each end where the direction flips and nothing moves, and that pause grows longer as updates become rarer.

The animation error is less obvious. A frame advances only when more than 300 ms has gathered, and the timer then goes back to zero. With 50 ms updates, six of them give exactly 300, which is not more than 300, so the seventh triggers the advance at 350 ms and the extra 50 is lost. Over one second, or twenty updates, the present code advances twice, where a true 300 ms frame would have advanced three times. A single long update of 700 ms advances one frame, however much time has passed.

The spawn pose has a separate cause. The constructor calls both animation methods with a fresh GameTime, whose elapsed time is zero. The opacity assignments sit inside the threshold check, so these calls change nothing. Until the first advance the circle and antenna meshes keep the opacity they were loaded with, and that advance then goes straight to index 1. Index 0 is therefore never applied at the start of the fight, although the calls are evidently there to apply it.

I want one source of truth for the animation: the total unfrozen time, divided by the frame length. Both animations use the same 300 ms threshold, receive the same elapsed time and are always called together, so their separate timers never disagree. One clock can replace two timers and two counters. The frame number is whole frames elapsed, and each animation wraps it by its own length, five for the circles and four for the antenna.

The smaller alternative is to keep both timers and subtract 300 instead of resetting. That fixes the lost remainder, but a long update then needs a loop, and the fix has to be written twice in two near-identical methods. Deriving the frame from a running total needs no loop and cannot drift. The sequences then become plain lists of mesh names, which are easier to read than a column of index comparisons.

The antenna needs care. Its sequence is 000, 001, 002, 001, so one mesh occurs in two frames. If I set opacity by comparing list positions, frame 1 would first show Antenna.001 and then hide it again on reaching its second entry. I compare mesh names instead: the name at the current frame is the visible one, and every entry with that name gets opacity 1. Writing the same value twice is harmless.

I keep the habit of touching opacity only when a frame changes. Something else probably adjusts mesh opacity now and then, for example a hit effect, and writing on every update could fight with it. Comparing the frame number before and after adding the elapsed time is enough to know when to write. At spawn I apply frame 0 directly, without going through the clock.

That spawn step is the one place where I rely on the base class. The meshes will actually be written during construction, whereas the present calls stop before reaching them. The ship's base constructor probably loads the model, and the existing constructor calls assume as much, but it still has to be checked by spawning the boss once.

For the sway I convert elapsed time into a distance at 1.2 units per second and spend it within the update. If the distance fits before the limit, the ship moves by it. If not, it moves to the limit, turns, and spends the rest going back. Simply stopping at the limit would be shorter, but it would drop the leftover at every turn and make the sweep length depend on the update rate again, which is the fault I am removing.

Take baseX 10, the ship at 11.95 moving right, and an update of 100 ms. Today it goes to 11.97, and the next two updates carry it to about 12.01 before the one after that spends itself on turning. With the new rule the update is worth 0.12 units: 0.05 takes the ship to 12 and the remaining 0.07 brings it back to 11.93. The ship no longer steps past the two-unit limit by part of a step, and it no longer waits at the ends.

I considered computing X directly from the clock as a triangle wave, which would remove the direction flag. It would also overwrite any sideways displacement that other code applies, while the present movement only ever adds to the position. Keeping it incremental preserves that. If the ship is already outside its range, the available room is negative, so I treat it as zero: the ship turns and walks back instead of snapping to the limit. The loop ends because, after a turn, there is a whole sweep of room to use up.

Freezing needs no new handling. The early return on IsFrozen stands before both calls, so neither the animation clock nor the sway receives time while the ship is frozen, and both resume where they stopped. An update with zero elapsed time now moves nothing, where today it still moves .02. PlayScene still constructs the boss from itself and the map enemy, and ObvofenLevel only tests its type, so neither is affected.

A test should feed the same total time in different slices and compare the results. One second in 50 ms steps and one second in 100 ms steps should both end on frame 3, showing Circle.004 and Antenna.001, with the ship at the same X apart from float rounding. I would also pin the pose straight after construction, Circle.001 and Antenna.000 alone among their meshes, the turn from 11.95 to 11.93, and a 700 ms update landing on frame 2. The pace of 1.2 rests on sixty updates a second being the normal rate; if the game targets another rate, that one number is what needs tuning.

@@ -19,23 +19,40 @@
     public class BugBotEntity : ShipEntity
     {
         /// <summary>
-        /// Time gathered toward the next frame of each animation; a frame advances once more than
-        /// 300 ms has built up.
-        /// </summary>
-        TimeSpan animationA_Elapsed = TimeSpan.Zero;
-        TimeSpan animationB_Elapsed = TimeSpan.Zero;
-
-        int animationA_Index;
-        int animationB_Index;
+        /// The mesh shown in each frame of the two animations, in playing order. A mesh may appear
+        /// in more than one frame, as Antenna.001 does.
+        /// </summary>
+        static readonly string[] ANIMATION_A_FRAMES = { "Circle.001", "Circle.002", "Circle.003", "Circle.004", "Circle.005" };
+        static readonly string[] ANIMATION_B_FRAMES = { "Antenna.000", "Antenna.001", "Antenna.002", "Antenna.001" };
+
+        /// <summary>
+        /// How long every frame of both animations is shown.
+        /// </summary>
+        static readonly TimeSpan FRAME_TIME = TimeSpan.FromMilliseconds(300);
+
+        /// <summary>
+        /// Game time the ship has spent unfrozen; both animations take their frame from it.
+        /// </summary>
+        TimeSpan animationTime = TimeSpan.Zero;
 		
 		const string MODEL_ASSET = @"Models/Bosses/BugBot";
 		
         bool moveRight = true;
 
         /// <summary>
-        /// Centre of the sway; the ship stays within about 2 units either side of it.
+        /// Centre of the sway; the ship turns SWAY_RANGE units either side of it.
         /// </summary>
         float baseX;
+
+        /// <summary>
+        /// Furthest distance from baseX, in units.
+        /// </summary>
+        const float SWAY_RANGE = 2f;
+
+        /// <summary>
+        /// Units per second of game time; equals 0.02 per update at 60 updates a second.
+        /// </summary>
+        const float SWAY_SPEED = 1.2f;
 
         /// <summary>
         /// Scratch sphere of radius 3 used only by CanMove; its centre is moved to the tested
@@ -56,8 +73,9 @@
 
             Bounds.Radius = 2f;
             
-            AnimationA(new GameTime());
-            AnimationB(new GameTime());
+            // Without this every mesh would keep its loaded opacity until the first frame change.
+            ShowFrame(ANIMATION_A_FRAMES, 0);
+            ShowFrame(ANIMATION_B_FRAMES, 0);
 
             Health = 600;
 
@@ -88,89 +106,66 @@
 
             if (IsFrozen) return;
 
-            AnimationA(gameTime);
-            AnimationB(gameTime);
-
-            UpdateMovement();
-        }
-
-        private void AnimationA(GameTime gameTime)
-        {
-            animationA_Elapsed += gameTime.ElapsedGameTime;
-
-            // The timer resets to zero rather than subtracting 300, so any time past the threshold
-            // is dropped.
-            if (animationA_Elapsed.TotalMilliseconds > 300)
-            {
-                animationA_Elapsed = TimeSpan.Zero;
-
-                animationA_Index += 1;
-
-                // The index cycles 0 to 4, and exactly one of the five circle meshes is opaque at
-                // a time.
-                if (animationA_Index > 4)
+            Animate(gameTime.ElapsedGameTime);
+
+            UpdateMovement(gameTime.ElapsedGameTime);
+        }
+
+        private void Animate(TimeSpan elapsed)
+        {
+            // Frames are counted from the total time, so no remainder is lost and a long update
+            // skips as many frames as it covers.
+            long previousFrame = animationTime.Ticks / FRAME_TIME.Ticks;
+            animationTime += elapsed;
+            long frame = animationTime.Ticks / FRAME_TIME.Ticks;
+
+            if (frame != previousFrame)
+            {
+                ShowFrame(ANIMATION_A_FRAMES, frame);
+                ShowFrame(ANIMATION_B_FRAMES, frame);
+            }
+        }
+
+        /// <summary>
+        /// Makes the mesh of the given frame opaque and hides the animation's other meshes. The
+        /// frame number wraps around at the end of the sequence.
+        /// </summary>
+        private void ShowFrame(string[] frames, long frame)
+        {
+            string visible = frames[frame % frames.Length];
+
+            // Names are compared, not positions, because a mesh can be listed more than once.
+            foreach (string mesh in frames)
+            {
+                Model[mesh].Opacity = mesh == visible ? 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// The ship covers SWAY_SPEED units per second. Distance left over at a limit is spent on
+        /// the way back, so a sweep takes the same time at any update rate. With baseX 10, a ship
+        /// at 11.95 moving right for 100 ms touches 12 and ends at 11.93.
+        /// </summary>
+        private void UpdateMovement(TimeSpan elapsed)
+        {
+            float distance = SWAY_SPEED * (float)elapsed.TotalSeconds;
+
+            while (distance > 0)
+            {
+                float room = moveRight
+                    ? baseX + SWAY_RANGE - Position.X
+                    : Position.X - (baseX - SWAY_RANGE);
+
+                // Room is negative when the ship is already past the limit; it then turns and
+                // walks back instead of snapping into range.
+                float step = MathHelper.Clamp(room, 0, distance);
+
+                Position += new Vector3(moveRight ? step : -step, 0, 0);
+                distance -= step;
+
+                if (distance > 0)
                 {
-                    animationA_Index = 0;
-                }
-
-                Model["Circle.001"].Opacity = animationA_Index == 0 ? 1 : 0;
-                Model["Circle.002"].Opacity = animationA_Index == 1 ? 1 : 0;
-                Model["Circle.003"].Opacity = animationA_Index == 2 ? 1 : 0;
-                Model["Circle.004"].Opacity = animationA_Index == 3 ? 1 : 0;
-                Model["Circle.005"].Opacity = animationA_Index == 4 ? 1 : 0;
-            }
-        }
-
-        private void AnimationB(GameTime gameTime)
-        {
-            animationB_Elapsed += gameTime.ElapsedGameTime;
-
-            if (animationB_Elapsed.TotalMilliseconds > 300)
-            {
-                animationB_Elapsed = TimeSpan.Zero;
-
-                animationB_Index += 1;
-
-                // The index cycles 0 to 3, but Antenna.001 is shown at both 1 and 3, so the
-                // antenna plays 000, 001, 002, 001 and repeats.
-                if (animationB_Index > 3)
-                {
-                    animationB_Index = 0;
-                }
-
-                Model["Antenna.000"].Opacity = animationB_Index == 0 ? 1 : 0;
-                Model["Antenna.001"].Opacity = (animationB_Index == 1 || animationB_Index == 3) ? 1 : 0;
-                Model["Antenna.002"].Opacity = animationB_Index == 2 ? 1 : 0;
-            }
-        }
-
-        /// <summary>
-        /// The ship moves 0.02 per update, and the direction flips on the update that finds it past
-        /// a limit, without moving then. With baseX 10 it walks to 12 in about 100 updates, pauses
-        /// one update, then walks back toward 8.
-        /// </summary>
-        private void UpdateMovement()
-        {
-            if (moveRight)
-            {
-                if (Position.X < baseX + 2)
-                {
-                    Position += new Vector3(.02f, 0, 0);
-                }
-                else
-                {
-                    moveRight = false;
-                }
-            }
-            else
-            {
-                if (Position.X > baseX - 2)
-                {
-                    Position -= new Vector3(.02f, 0, 0);
-                }
-                else
-                {
-                    moveRight = true;
+                    moveRight = !moveRight;
                 }
             }
         }
